AdjustValue and GetValueIf work on double values, yet the result of every GREATER or lower step is squeezed through single precision. On large values a small step vanishes and the tracker stops moving. Near a bound, the rounding alone can land past it and stretch the range. When the range already lies beyond the float limits, any step throws the value back to those limits, even a GREATER one.

Steps should keep full double precision, and a range already wider than float should be respected. Callers will see results differ in the low digits. Ranges within the float limits must still saturate there.

The tracker holds its value as a double, and GetValueIf returns a double, but both places that compute a step cast the sum to float before storing or returning it. The result is then clamped between float.MinValue and float.MaxValue. The comment beside the line in AdjustValue admits that precision is lost past about seven digits. That is more than cosmetic, because the rounded number becomes the starting point of the next step.

The plainest failure is a step that disappears. Take a value of 100000000, a delta of 1 and a GREATER feedback. The sum is 100000001, but floats of that size are 8 apart, so the cast gives 100000000 again. The feedback has been consumed by updateDelta and the value has not moved. As long as the delta stays small, repeating the same feedback gives the same nothing. With the sum kept in double, the result is 100000001, and the next step of 1 gives 100000002.

The second failure touches the soft bounds themselves. Suppose the value is 0, the upper bound is 0.1 and the delta is 0.1. The sum is exactly the bound, so the value should be inside the range. The cast turns it into roughly 0.10000000149, which is above 0.1, so isInsideBounds returns false and updateBoundsFromValue is called. According to its own comment, that moves the crossed bound and reconfigures the delta manager. A rounding artefact therefore changes the range, although nobody asked for a value outside it. In double the result is 0.1, the check passes, and nothing widens.

The third failure concerns ranges that already reach past the float limits. Let the bounds be 0 and 1e39, the value 1e39 and the delta 1e37. A GREATER step sums to 1.01e39, the cast overflows to infinity, and the clamp returns float.MaxValue, about 3.4e38. A request to go up has made the value fall by well over half. A lower step should give 9.9e38, but it also ends at about 3.4e38. Since the bounds are doubles, such a range is probably accepted by the constructor and setters, though that lives outside the lines I am touching.

Removing the cast fixes the first two failures but not the third, because the clamp constants are float limits too. The obvious move is to swap them for double.MinValue and double.MaxValue. I don't want that, because it would let ordinary trackers stretch far beyond where they stop today, and the range could grow until upper minus lower overflows to infinity. The delta manager is probably configured from that width, so I would be trading one numeric problem for another.

So I keep the float limits as the default ceiling and floor for a step, and widen them only as far as the existing bounds already reach. The highest reachable value is the larger of float.MaxValue and upperBound, and the lowest is the smaller of float.MinValue and lowerBound. A tracker whose bounds sit inside the float range saturates exactly where it does now. A tracker configured wider keeps its own range, and stepping never pushes that range further out.

That rule has one consequence worth stating. In the 1e39 example, a GREATER step from the upper bound now stays at 1e39 instead of rising to 1.01e39. The bounds stop being soft out there, just as they already stop being soft at float.MaxValue today. Standing still at the limit is ordinary saturation, whereas falling to 3.4e38 is wrong. The lower step gives 9.9e38, which is what the delta asks for.

Infinity needs care, because today's clamp happens to rescue it: an infinite value comes back to float.MaxValue after any step. If the limit simply followed an infinite upperBound, the value would stay infinite forever, since subtracting a finite delta changes nothing. I therefore cap the upper limit at double.MaxValue and the lower one at double.MinValue. The step then still returns a finite number, only a larger one than before. NaN passes through the Math.Min and Math.Max calls as NaN, as it does now, and I leave that alone.

The same arithmetic is written twice, once in AdjustValue and once in GetValueIf. The preview is only useful if it predicts what the adjustment does, so correcting both copies separately would invite them to drift. I put the calculation in one private method that takes the delta and the feedback and starts from the current value. AdjustValue passes the delta manager's Delta after updateDelta has run, and GetValueIf passes what getDeltaIf returns. The source of each delta is unchanged.

The method also handles Feedback.GOOD by returning the current value untouched, so AdjustValue assigns the value to itself in that case. GOOD does not go through the limits, which matches the present guard. Anything that is neither GOOD nor GREATER subtracts the delta, as the existing expression does. The null checks stay ahead of all this in both public methods, so a null feedback still fails with the same exception. The signatures stay as they are.

Callers will notice that results are no longer rounded to the nearest float. A value that came out as 0.10000000149 now comes out as 0.1, and code comparing against stored float-rounded numbers could see a small difference. That is the point of the fix, but it is a visible change. The comments on AdjustValue need to follow, since they describe the float clamp and the cast. The one on GetValueIf should say that it applies the same rule as the adjustment.

A test should pin the three cases above with a controlled delta: 100000000 plus 1 gives 100000001, a step landing exactly on 0.1 leaves the upper bound at 0.1, and a lower step from 1e39 by 1e37 gives about 9.9e38. It should also check that a tracker with small bounds and a huge delta still stops at float.MaxValue and float.MinValue. Finally, GetValueIf followed by AdjustValue with the same feedback should agree, assuming getDeltaIf predicts the delta that updateDelta produces, which still has to be checked in the delta manager.

@@ -52,31 +52,47 @@
     }
 
     /// <summary>
-    /// The step is clamped only to the float range, never to the bounds, and the bounds then widen
-    /// to take in the result.
+    /// The step is computed in double precision and is not clamped to the bounds: they widen to
+    /// take in the result. Only the limits given by LowestStepValue and HighestStepValue stop it.
     /// </summary>
     public void AdjustValue(Feedback? feedback)
     {
         if(feedback == null) throw new ArgumentException("feedback is null");
         this.updateDelta(feedback);
-        // The sum is cast to float, so precision is lost past about seven digits, and it saturates
-        // at float.MaxValue or float.MinValue.
-        if(feedback != Feedback.GOOD) value = Math.Min(float.MaxValue, Math.Max(float.MinValue, (float)(value + this.deltaManager.Delta * (feedback == Feedback.GREATER ? 1 : -1))));
+        // The delta is read after its update, so the step already takes this feedback into account.
+        value = getSteppedValue(this.deltaManager.Delta, feedback);
         if(!isInsideBounds(value)) updateBoundsFromValue(value);
     }
 
     /// <summary>
     /// This is a preview only: it asks the delta manager for the step that would be used, and
-    /// neither the value nor the bounds change.
+    /// neither the value nor the bounds change. The step follows the same precision and the same
+    /// limits as in AdjustValue.
     /// </summary>
     public double GetValueIf(Feedback? feedback)
     {
         if(feedback == null) throw new ArgumentException("feedback is null");
-        double result = value;
         double deltaIf = deltaManager.AdvancedDM.getDeltaIf(getDirectionFromFreedback(feedback));
-        if (feedback != Feedback.GOOD) result = Math.Min(float.MaxValue, Math.Max(float.MinValue, (float)(result + deltaIf * (feedback == Feedback.GREATER ? 1 : -1))));
+        double result = getSteppedValue(deltaIf, feedback);
         
         return result;
+    }
+
+    /// <summary>
+    /// Gives the value reached from the current one by a step of the given delta, without storing
+    /// it. The sum stays in double: rounding it to float would swallow small steps on large values
+    /// and could push a result that falls exactly on a bound past that bound.
+    /// </summary>
+    private double getSteppedValue(double delta, Feedback? feedback)
+    {
+        // A GOOD feedback never moves the value, not even to bring it back inside the limits.
+        if (feedback == Feedback.GOOD) return value;
+
+        double steppedValue = value;
+        if (feedback == Feedback.GREATER) steppedValue += delta;
+        else steppedValue -= delta;
+
+        return Math.Min(HighestStepValue, Math.Max(LowestStepValue, steppedValue));
     }
 
     /// <summary>
@@ -133,5 +149,28 @@
     {
         return value >= lowerBound && value <= upperBound;
     }
+
+    /// <summary>
+    /// The highest value a step may reach. A step never stretches the range past float.MaxValue,
+    /// but an upper bound that already lies beyond it is respected, so that a value out there is
+    /// not thrown back. An infinite bound still gives a finite limit.
+    /// </summary>
+    private double HighestStepValue
+    {
+        get{
+            return Math.Min(double.MaxValue, Math.Max(float.MaxValue, upperBound));
+        }
+    }
+
+    /// <summary>
+    /// The lowest value a step may reach: float.MinValue, or the lower bound when it already lies
+    /// below. An infinite bound still gives a finite limit.
+    /// </summary>
+    private double LowestStepValue
+    {
+        get{
+            return Math.Max(double.MinValue, Math.Min(float.MinValue, lowerBound));
+        }
+    }
     
 }
